A left press anywhere in the track area of the trackbar editor is treated as a press on the track, even when the pointer is in the empty space beside the track itself. That makes stray clicks easy. Let developers opt in, on the track area element, to having only presses that land on the track count. By default, nothing should change.

The track area is the element around the track, and its mouse down handler only looks at which button is pressed. Any left press goes to OnTrackMouseDown on the embeddable element with the pointer location, and nothing compares that location with where the track sits. OnTrackMouseDown probably moves the value towards the point, so a stray click in the margin can change the editor's value. Some applications will like that generous target and others will not, so it should be a choice rather than a new rule.

I put the choice on this element as a boolean property, LimitClicksToTrack, that defaults to false. The decision to forward a press is made here, so the check fits here without touching the embeddable element. Making OnTrackMouseDown reject the point would also work, but it would push a question about this area's margin into a class that has other work. A tolerance in pixels would be more flexible, but it raises questions about orientation and negative values that a simple on or off setting avoids.

For the bounds I use TrackRect from the embeddable element, which is a rectangle in the same coordinates as the element Rects and so should match the mouse location. Suppose it is at x 10, y 20, 100 wide and 4 high. Today a left press at (50, 5) is forwarded just like one at (50, 22). With the option on, (50, 5) is not forwarded and (50, 22) still is. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so y 23 counts as on the track and y 24 does not. With the option off, the first half of the new condition is already true, TrackRect is never read, and both presses are forwarded as they are now.

The call to the base OnMouseDown stays unconditional, so an ignored press still gets the ordinary element handling and the return value still comes from there. The track element hands its own presses to this method too. Those should normally fall inside TrackRect and keep working, but a thumb that extends past the track needs checking by hand, in case its presses also arrive by this route. The setter needs no repaint or layout, because the value is only read on the next press.

The setting lives on the element instance. The embeddable element looks for an existing track area before it creates a new one, so the value lasts as long as the instance is reused, while a newly created one starts at false. The property remarks should say so. Tests should pin down that the default forwards a margin press, that the option suppresses it while a press inside TrackRect still goes through, that the bottom edge is excluded, and that a right press is never forwarded in either mode.

@@ -28,6 +28,29 @@
             get { return (TrackBarEmbeddableUIElement)this.Parent; }
 		}
 
+		#region LimitClicksToTrack
+
+		private bool limitClicksToTrack = false;
+
+		/// <summary>
+		/// Gets or sets whether only left mouse presses that land on the track itself are treated
+		/// as track clicks.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When false, which is the default, a left press anywhere in the track area
+		/// is treated as a track click. When true, presses in the space around the track are not
+		/// treated as track clicks.</p>
+		/// <p class="body">The setting belongs to this element instance. A newly created track area
+		/// element starts with the default value.</p>
+		/// </remarks>
+		public bool LimitClicksToTrack
+		{
+			get { return this.limitClicksToTrack; }
+			set { this.limitClicksToTrack = value; }
+		}
+
+		#endregion //LimitClicksToTrack
+
 		#region BackColorOverride
 
 		/// <summary>
@@ -53,9 +76,13 @@
 		/// that has captured the mouse</param>
         protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
-            // Pass to the Embeddable and let it decide how to handle this Mouse Down
-            if (e.Button == System.Windows.Forms.MouseButtons.Left )
+            // Pass to the Embeddable and let it decide how to handle this Mouse Down, unless
+            // clicks are limited to the track and this one is outside of it.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left &&
+                (!this.limitClicksToTrack || this.EmbeddableElement.TrackRect.Contains(e.Location)))
+            {
                 this.EmbeddableElement.OnTrackMouseDown(e.Location);
+            }
 
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
